Starting a region drawing from a 3D view turns the view to look straight down, and it stays that way afterwards, so users must find their old angle again. Bring the previous orientation back once a drawing is confirmed or cancelled; sketch editing should keep the downward view.

When a region is drawn from a 3D view, the "Set 3D view orientation" transaction calls SetOrientation(viewOrientation) on the active view and nothing records what the orientation was before. Further down, the branch that handles a finished drawing disables the window and goes on to the cancelled or confirmed case without touching the view. The user's own angle is therefore lost each time, even when the drawing is abandoned and nothing else should be different.

I read the current orientation with GetOrientation just before the view is turned, and put it back in a short transaction of its own at the top of the finishing branch, ahead of the check on SelectionConfirmedByUser. One restore there serves both outcomes and comes before the region and the grid are dealt with. Restoring right after the drawing tool returns would be simpler, but it would also turn the view back when the drawing hands over to sketch editing, where the downward view is probably still wanted. I also hold on to the view itself and do not ask for ActiveView again, because the user may have switched views in the meantime and the saved angle must not land on a different one.

The two values are stored only after SetOrientation succeeds. If it throws, for example on a locked view, previousOrientation stays null and no restore transaction is opened. The same holds when the drawing starts in a plan view. A failing restore is swallowed and the transaction still commits, in line with how the first turn is treated. Two things will be noticeable: the undo list probably gains a "Restore 3D view orientation" entry, and only the orientation comes back, since I do not save the zoom.

Take a 3D view with its eye at (100, -100, 100) and a forward direction of roughly (-0.58, 0.58, -0.58). After a cancelled drawing today, the view still has viewOrientation; with the restore it has that eye and direction again, and a confirmed drawing ends the same way. A test inside Revit should compare GetOrientation before and after both outcomes, and check that a locked view and a plan view pass through without a restore transaction.

@@ -48,6 +48,10 @@
 
         List<XYZ> selectionResult;
 
+        // Set only when a 3D view is turned below, so that its orientation can be restored.
+        View3D orientedView = null;
+        ViewOrientation3D previousOrientation = null;
+
         if (GlobalSettings.Document.ActiveView is View3D)
         {
             // If neither topography element is valid, this newly constructed box is used as it is.
@@ -75,7 +79,11 @@
                 // An orientation failure is ignored and the transaction is still committed.
                 try
                 {
-                    (GlobalSettings.Document.ActiveView as View3D).SetOrientation(viewOrientation);
+                    var activeView = (View3D)GlobalSettings.Document.ActiveView;
+                    var currentOrientation = activeView.GetOrientation();
+                    activeView.SetOrientation(viewOrientation);
+                    orientedView = activeView;
+                    previousOrientation = currentOrientation;
                 }
                 catch
                 {
@@ -161,6 +169,24 @@
         else
         {
             PluginSettings.PrimaryWindow.IsEnabled = false;
+
+            // The drawing is over, so the view gets back the orientation it had before it was
+            // turned. A failure is ignored, as it is when the view is turned.
+            if (previousOrientation != null)
+                using (var restoreTrans = new Transaction(GlobalSettings.Document))
+                {
+                    restoreTrans.Start("Restore 3D view orientation");
+
+                    try
+                    {
+                        orientedView.SetOrientation(previousOrientation);
+                    }
+                    catch
+                    {
+                    }
+
+                    restoreTrans.Commit();
+                }
 
             if (!SelectionProvider.SelectionConfirmedByUser)
             {
